A schedule edge repeats every week, but it cannot say when it actually falls. Its weekday and time are read separately, and the time comes back with today's date, so a Tuesday edge read on a Friday looks like a Friday moment. Anyone wanting to show the next switch, or find which edge is in force now, has to do the week arithmetic alone. Let an edge tell its position in the week, its next moment after a given time, and its most recent moment up to a given time. The stored XML and existing members must keep working as they do.

An edge stores a weekday and a time of day as raw attribute text, with typed wrappers over it. Together they describe something that recurs weekly, yet nothing in the class joins them. The raw day and raw time are separate attributes, and the typed time knows nothing about the typed day.

The trap is in the Time getter. It parses the text with DateTime.ParseExact and the pattern HH:mm, which fills the missing date with the current one. The result is a complete DateTime, so it is easy to take it for the moment of the edge, when only its time of day means anything.

Take an edge with day "tu" and time "19:05", read on Friday 5 June 2026. Today Time gives 5 June 2026 19:05, which is a Friday evening on which this edge never falls. The useful answers are Tuesday 9 June 19:05 for the next switch and Tuesday 2 June 19:05 for the last one, and the caller has to derive both.

Changing Time to return a date that matches Day is the tempting short route, and I reject it. Code that already reads Time gets today's date, and moving that date would silently change its results. A property without arguments would also have to consult the clock, which makes it awkward to test, and it could not serve both the next and the latest moment. I leave the getter's expression alone and only make its comment say plainly that the date does not belong to the edge's day.

What I want instead is one shared number, the distance from Sunday 00:00 to the edge. DayOfWeek counts Sunday as zero, so casting the day to an integer gives whole days, and the parsed time supplies the rest. I expose this as WeekOffset, because it is also the natural key for putting edges in weekly order. ScheduleRule keeps its edges as XML array items of this type, so it is probably the first place where such an order helps.

GetNextOccurrence takes a moment, computes the same kind of offset for it, and subtracts. For the Tuesday edge the offset is 2 days 19:05, and for Friday 5 June at 12:00 it is 5 days 12:00. The difference is minus 2 days 16:55. Since that is not positive, I add a week and get 4 days 7:05, and Friday noon plus that wait is Tuesday 9 June 19:05. GetLatestOccurrence subtracts the other way round, gets 2 days 16:55, and goes back to Tuesday 2 June 19:05.

I prefer working with the difference to building the start of the week first and adding to it. Stepping back to a Sunday can leave the DateTime range near its lower end even when the answer itself is representable. The difference also cancels seconds and fractions in the argument, so the result lands exactly on the edge's minute, and adding a TimeSpan to a DateTime keeps the argument's Kind. If the true answer lies outside the DateTime range, the addition or subtraction throws ArgumentOutOfRangeException, which seems right to me for such extreme input.

The boundary needs a deliberate choice. If the argument is exactly Tuesday 9 June 19:05, the next moment is 16 June, because next means strictly later, and the latest moment is 9 June itself, because an edge takes effect at its own minute. With those two rules every moment lies at or after the latest occurrence and before the next one, with no gap and no overlap. A caller can also feed each result back into GetNextOccurrence and walk forward week by week without getting stuck.

The week's own seam comes out of the same arithmetic. An edge on Sunday at 00:00 has offset zero. Asked on Saturday 6 June at 23:59:30, the difference is minus 6 days 23:59:30, and adding a week leaves thirty seconds, so the answer is Sunday 7 June 00:00. No branch for the weekend is needed.

Incomplete edges have to stay quiet. Both Day and Time are nullable, so WeekOffset is null if either is, and the two methods then return null as well. Time text that is not in HH:mm makes the Time getter throw FormatException today, and I let that pass through instead of turning it into null, since hiding malformed data behind a missing answer would make it harder to find. I read both wrappers before testing either, so a bad time throws whether or not a day is present.

Time zones are the limit of what an edge can know. It carries no zone, so the calculation is plain wall-clock arithmetic on whatever clock the argument uses, and the parameter documentation says that no conversion is made. A caller who holds UTC but runs the schedule on local time must convert first. A night on which the clocks change may also yield a wall-clock moment that is skipped or doubled, and that is for the caller to settle.

The stored form must not move. WeekOffset has no setter and carries XmlIgnore like the other typed wrappers, and the period is a private static field, so the serializer writes nothing new. Because the new methods hand out dated values, someone may assign one back to Time, whose setter formats only the hours and minutes. I extend its comment to say that Day keeps its value, as nothing there touches it. The header comment also gains a sentence on the weekly position, so the class still describes itself truthfully.

Tests should pin the Friday noon case in both directions, the exact-minute case in both directions, and the Saturday to Sunday seam. Beyond those, I want an argument with seconds to show that the result has none, a null result when the day or the time is absent, the FormatException for malformed time text, and a check that the Kind of the argument survives. Serializing an edge should still produce only the day, time and value attributes. All of these can use fixed dates, since neither method's answer depends on the day the test runs.

@@ -2,7 +2,8 @@
  * One schedule edge: a weekday, a time of day and a value, each stored as raw XML attribute text
  * with typed wrappers over it. Day uses two-letter lowercase names, time uses 24-hour HH:mm, and
  * the value is on, off or an integer that marks standby. Setting a typed property rewrites the raw
- * string that the serializer writes.
+ * string that the serializer writes. An edge repeats every week, so its day and time together also
+ * give a position in the week and the dated moments on which it falls.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,15 @@
     [XmlRoot("edge")]
     public class Edge
     {
+        #region Constants
+
+        /// <summary>
+        /// The period with which an edge repeats.
+        /// </summary>
+        private static readonly TimeSpan Week = TimeSpan.FromDays(7);
+
+        #endregion
+
         #region Properties
 
         [XmlAttribute("day")]
@@ -72,8 +82,9 @@
         [XmlIgnore]
         public DateTime? Time
         {
-            // Only the time of day is stored, so parsing gives today's date with that time; text
-            // not exactly in HH:mm throws FormatException.
+            // Only the time of day is stored, so parsing gives today's date with that time, whatever
+            // Day says; GetNextOccurrence and GetLatestOccurrence give moments on the right date.
+            // Text not exactly in HH:mm throws FormatException.
             get { return string.IsNullOrEmpty(_Time) ? (DateTime?)null :DateTime.ParseExact(_Time, "HH:mm", CultureInfo.InvariantCulture); }
             set
             {
@@ -83,8 +94,25 @@
                     return;
                 }
                 // The date part of the assigned value is dropped, e.g. any 7:05 PM becomes
-                // "19:05".
+                // "19:05". Day keeps its value, even if the assigned date falls on another
+                // weekday.
                 _Time = value.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Time from Sunday 00:00 to this edge, or null when the day or the time is missing.
+        /// Sorting by it puts edges in the order in which they fall in the week.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? WeekOffset
+        {
+            get
+            {
+                DayOfWeek? day = Day;
+                DateTime? time = Time;
+                if (!day.HasValue || !time.HasValue) return null;
+                return GetWeekOffset(day.Value, time.Value.TimeOfDay);
             }
         }
 
@@ -133,6 +161,50 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gives the first moment strictly after the given one on which this edge falls.
+        /// </summary>
+        /// <param name="after">Moment on the schedule's clock; no time zone conversion is made.</param>
+        /// <returns>The dated moment, or null when the day or the time is missing.</returns>
+        public DateTime? GetNextOccurrence(DateTime after)
+        {
+            TimeSpan? offset = WeekOffset;
+            if (!offset.HasValue) return null;
+
+            TimeSpan wait = offset.Value - GetWeekOffset(after.DayOfWeek, after.TimeOfDay);
+            // Already passed in this week, or falling exactly now: the next one is a week on.
+            if (wait <= TimeSpan.Zero)
+                wait += Week;
+            return after + wait;
+        }
+
+        /// <summary>
+        /// Gives the latest moment on which this edge fell, up to and including the given one.
+        /// </summary>
+        /// <param name="until">Moment on the schedule's clock; no time zone conversion is made.</param>
+        /// <returns>The dated moment, or null when the day or the time is missing.</returns>
+        public DateTime? GetLatestOccurrence(DateTime until)
+        {
+            TimeSpan? offset = WeekOffset;
+            if (!offset.HasValue) return null;
+
+            TimeSpan elapsed = GetWeekOffset(until.DayOfWeek, until.TimeOfDay) - offset.Value;
+            // Still to come in this week: the latest one was in the week before.
+            if (elapsed < TimeSpan.Zero)
+                elapsed += Week;
+            return until - elapsed;
+        }
+
+        private static TimeSpan GetWeekOffset(DayOfWeek day, TimeSpan timeOfDay)
+        {
+            // DayOfWeek numbers the days from Sunday, which is 0.
+            return new TimeSpan((int)day, 0, 0, 0) + timeOfDay;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string ToString()
